Showing the form for an object's layer fields already changes that object. Every field without a value gets a blank entry in the layer data, even if the user only looks at the page. Stored values can also be rewritten or wiped when a row hands back what it was showing, for example a number kept as 1.50 or a date with a time of day. Layer data should change only when the user really gives a different value: no blank entries for untouched fields, and existing text left as stored until its value changes. Otherwise unedited objects look edited.

The root of the blank entries is the Data method. GetFormSection calls it for every field as it goes through the list, and when FirstOrDefault finds nothing for the field's MasterID, Data adds a fresh LayerDataMobile to layerData and returns that. So a lookup that reads like a query has a side effect on the object, and it runs while the form is being put together, long before anybody has typed anything.

That list is not a private copy. The pages pass in the layer data of the building, the asset or the work order itself, so the blanks land directly in the object being edited. Whatever later sends or compares that object probably sees entries with no text for fields nobody touched. I would still check whether any saving code counts on finding one entry per field, since after this change it will not.

The second half of the problem is in the Number and Date setters. Both format whatever they are given and assign it to TextValue without asking whether the value is different. Reading and writing are not exact inverses here: the getter accepts any text that parses, while the setter has one format only. A row that hands back the value it has just read, which form rows with bindings can well do, therefore normalises the stored text, and does so destructively when the text did not parse.

Take a field with MasterID 7 and no layer data. Today, building the section leaves an entry with LayerFieldMasterID 7 and a null TextValue in the list. With the new behaviour the list stays as it was, and Text, Number and Date all read as null because there is no entry to read from. If the user then enters 12.5 as the number, one entry for 7 appears with the text "12.5", the same text the present setter would produce.

Now take a stored "1.50". The getter gives 1.5, and writing 1.5 back today turns the text into "1.5". Comparing the incoming number with the current Number first means that nothing is written and "1.50" survives, while 1.6 still replaces it with "1.6". The same goes for a date stored as "2024-03-05T14:30:00": handing back 5 March today cuts it down to "2024-03-05", and in future it stays whole. I compare only the day part for dates, because the written format holds nothing finer and a date row may well return midnight.

The obvious alternative is to keep adding entries up front and sweep the empty ones out at the end. That needs a moment when editing is finished, and this helper has none; every page would have to remember the call. It would also have to tell a blank this form created from a blank the object already had. Creating the entry at the first real write avoids both questions and leaves the constructor and GetFormSection signatures as the pages use them.

For that, Value has to know the list and the field's id instead of one entry. I look the entry up on every access rather than remembering it from construction. If a section is built twice over the same list, as may happen when a page refreshes its fields, two Value objects exist for one field, and a remembered "no entry yet" in the older one would lead it to add a second entry. With a fresh lookup both find the same one. The lists are short, so a linear search per read or write costs nothing noticeable.

Empty input needs a clear rule. When there is no entry, null or an empty string adds nothing, since it says no more than the absence does. When an entry exists, the text is stored as given, including null or empty, so clearing a value the object had still works and leaves the entry in place with no text. I do not remove the entry at that point, because whoever receives the data may need it to learn that the value was cleared. A number of 0 is a real value, so it does create an entry, with "0".

One consequence deserves saying aloud. If a number field holds text such as "n/a", Number reads as null, and writing null back no longer erases it, because null equals null. I prefer that to silently losing text the row could not display. The price is that such text cannot be cleared through that row, only replaced by a proper number; the same holds for an unreadable date. The Text setter needs no comparison, as storing the same string again changes nothing.

Tests should pin that building a section over an empty list leaves it empty, that writing null or an empty string to a missing field does too, and that a first real value adds exactly one entry with the right id and text. Two sections over one list, each written to in turn, should still end with a single entry per field. Then come the round trips: "1.50", a date with a time and "n/a" must all survive their own value being written back, and a different number or day must be stored in the same format as now. The class comment promises that rows write their value without condition, so it has to be reworded as well.

@@ -9,9 +9,10 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// Builds the form rows that edit an object's layer fields. Each row writes its value into
-    /// the object's layer data (a value for a field the object had none for is added): numbers
-    /// in invariant culture, dates as yyyy-MM-dd.
+    /// Builds the form rows that edit an object's layer fields. A row writes its value into the
+    /// object's layer data when it differs from the stored one: numbers in invariant culture,
+    /// dates as yyyy-MM-dd. Building the rows leaves the layer data as it is; a field the object
+    /// has no entry for gets one with its first value that is not empty.
     /// </summary>
     public class LayerFieldFormViewHelper
     {
@@ -30,7 +31,7 @@
             var section = new FormSection { Title = L.T("Layer fields"), UID = SectionUID };
             foreach (var field in fields ?? new List<LayerFieldMobile>())
             {
-                var value = new Value(Data(field.MasterID));
+                var value = new Value(layerData, field.MasterID);
                 FormEntry entry;
                 switch (field.LayerFieldType)
                 {
@@ -52,40 +53,56 @@
             return section;
         }
 
-        LayerDataMobile Data(int fieldMasterID)
-        {
-            var data = layerData.FirstOrDefault(d => d.LayerFieldMasterID == fieldMasterID);
-            if (data == null)
-                layerData.Add(data = new LayerDataMobile { LayerFieldMasterID = fieldMasterID });
-            return data;
-        }
-
-        /// <summary>One layer field's value as the rows edit it.</summary>
+        /// <summary>
+        /// One layer field's value as the rows edit it. The entry is looked up on each access, so
+        /// that rows built twice for a field share one entry.
+        /// </summary>
         class Value
         {
-            readonly LayerDataMobile data;
+            readonly List<LayerDataMobile> layerData;
+            readonly int fieldMasterID;
 
-            public Value(LayerDataMobile data)
+            public Value(List<LayerDataMobile> layerData, int fieldMasterID)
             {
-                this.data = data;
+                this.layerData = layerData;
+                this.fieldMasterID = fieldMasterID;
             }
 
             public string Text
             {
-                get => data.TextValue;
-                set => data.TextValue = value;
+                get => Data?.TextValue;
+                set => Store(value);
             }
 
             public double? Number
             {
-                get => double.TryParse(data.TextValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : (double?)null;
-                set => data.TextValue = value?.ToString(CultureInfo.InvariantCulture);
+                get => double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : (double?)null;
+                set
+                {
+                    if (value != Number)
+                        Store(value?.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             public DateTime? Date
             {
-                get => DateTime.TryParse(data.TextValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
-                set => data.TextValue = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                get => DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
+                set
+                {
+                    if (value?.Date != Date?.Date)
+                        Store(value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+
+            LayerDataMobile Data => layerData.FirstOrDefault(d => d.LayerFieldMasterID == fieldMasterID);
+
+            void Store(string text)
+            {
+                var data = Data;
+                if (data != null)
+                    data.TextValue = text;
+                else if (!string.IsNullOrEmpty(text))
+                    layerData.Add(new LayerDataMobile { LayerFieldMasterID = fieldMasterID, TextValue = text });
             }
         }
     }
